Choosing a catalogue moves it to the front of the chooser's list, but running the catalogue search again forgets that choice. A chosen catalogue should come first again after every later search that still finds it, so code reading the first entry keeps using it.

SetSelectedCatalogue expresses the user's choice only through position: the selection goes to index 0 of Catalogues, and nothing else records it. Once the search loop in SelectCatalogues ends, the method goes straight on to its closing work with the catalogue manager and never considers an earlier choice. Each search probably fills Catalogues afresh in the manager's own order, so the choice is lost. That matters because the example program takes Catalogues[0] as the catalogue to read records from.

I want the chooser to remember the last non-null selection and put it back in front once the loop has finished. Taking whatever sits at index 0 before the search would be less code, but it would treat an entry nobody chose as a choice. Waiting until after the loop means the retry condition, Catalogues.Any() followed by IncrementMode, is decided exactly as it is now. For the move itself I can reuse SetSelectedCatalogue, but only behind a Contains check, because that method inserts a catalogue that is absent, and a search must not bring back one it has just excluded.

Suppose a search gives A, B, C and the user picks B, making the list B, A, C. If the next search gives A, B, C again, today the list stays in that order and index 0 is A; with the change it becomes B, A, C. If the next search gives only A, C, the result is A, C both before and after. B stays remembered in that case, so a later, wider search that finds it puts it first again.

With no selection made, the order is left alone, and passing null to SetSelectedCatalogue still does nothing, so it does not clear an earlier choice. The match relies on equality, so I still have to check that the manager hands back the same or equal catalogue objects between searches. Tests should pin down the repeated search, the excluded selection that is not reinserted, its return in a later search, and the untouched order when nothing was chosen.

@@ -97,6 +97,13 @@
                 retry = (!Catalogues.Any()) && SearchRetryCriteria.IncrementMode();
             } while (retry);
 
+            // An earlier selection goes back to the front, but only if this search found it too,
+            // because SetSelectedCatalogue would otherwise insert a catalogue that does not match.
+            if (_selectedCatalogue != null && Catalogues.Contains(_selectedCatalogue))
+            {
+                SetSelectedCatalogue(_selectedCatalogue);
+            }
+
             // GetFilteredNonJalnetixRecords relies on this manager, so catalogues must be selected
             // before records are filtered.
             NonJalnetixUnitChooserFilterData.CatalogueManager = catalogueManager;
@@ -254,10 +261,22 @@
             return candidatePriceRecords;
         }
 
+        /// <summary>
+        /// The last catalogue given to SetSelectedCatalogue. It is kept when a search does not find
+        /// it, so that a later search can put it first again.
+        /// </summary>
+        private INonJalnetixPricingDataSource _selectedCatalogue;
+
+        /// <summary>
+        /// Puts the catalogue first in Catalogues, now and after each later SelectCatalogues call
+        /// that finds it. Null is ignored and leaves an earlier selection in place.
+        /// </summary>
         public void SetSelectedCatalogue(INonJalnetixPricingDataSource selectedCatalogue)
         {
             if (selectedCatalogue == null)
                 return;
+
+            _selectedCatalogue = selectedCatalogue;
 
             // Catalogues must be non-null, since the List constructor throws on null. The first
             // equal entry is removed and the selection goes to index 0; if it was absent, the
